The weigh-scale dialog can charge for the wrong weight, and the operator has no way to notice. When several readings arrive together it may show the price of an older one. A reading that arrives before the window opens is lost. On a till whose regional settings use a decimal comma, the scale's decimal point is misread. A line with no weight in it overwrites the amount box anyway.

The price should always come from the newest complete reading, whatever the regional settings. The dialog should show the weight next to the price, and it should stop reacting to the scale once closed.

In scale mode this form turns serial lines into a price. The handler calls ReadLine once per DataReceived event, cuts the line at the '@' and '\r' characters, multiplies the first part that starts with "0" and parses by mUnitPrice, and stores the formatted result in mDataReceived. It then posts DisplayText, which copies that string into the amount box. The operator sees only a price and has to trust it.

The first fault is the pairing of one ReadLine with one event. DataReceived announces that characters have arrived, not that exactly one line has. If two lines are waiting when the handler runs, it takes the older one, and the newer one sits in the port until something else arrives. On a scale that falls quiet once the goods settle, that can leave a price from the moment before settling.

Take a unit price of 12.00 and two waiting lines whose last pieces are X0000.400 and X0001.250, each ending in a carriage return and a line feed. Today the single ReadLine yields the first line, so the box reads 4.80 until another event comes along. I want that same event to produce 15.00, with 1.250 shown as the weight.

The second fault is the parse. decimal.TryParse without a culture follows the settings of the machine, while the scale's format does not change with them. Where the period is a group separator and the comma marks decimals, "0001.250" reads as 1250, and at 12.00 the box shows 15000,00. In other cultures the period may not be accepted at all, and the reading is dropped without a word. Parsing with the invariant culture makes the same text 1.250 everywhere.

Some scales may send a comma, and that works today on a till with matching settings. I don't want to break it, so a comma becomes a period before the parse, and thousands separators are no longer accepted. The cost is that a reading with both a group separator and a decimal mark is refused. For a zero-padded weight that seems the right trade, since guessing there is exactly how a factor of a thousand slips in.

The third fault is timing at the start. BeginInvoke throws if the form has no window handle yet, and the empty catch swallows it. The caller probably starts listening before it shows the dialog, so a weight already on the scale can be read and never displayed. I keep the latest weight and amount in fields and let the Load handler call DisplayText. The port thread stores the values before it checks IsHandleCreated, and Load runs once the handle exists, so a reading that is not posted is there for Load to pick up.

The last fault is that the post happens even when nothing parsed. Before the first good reading mDataReceived is an empty string, so a garbled line blanks the box. Afterwards it writes the previous price again, over anything typed by hand in between. With the new handler a line without a weight posts nothing, and the box keeps what it has.

For reading I considered looping on ReadLine while BytesToRead is above zero. That would block on a half-received line for up to the three-second timeout and then throw, losing the complete line already in hand. Collecting ReadExisting output in a StringBuilder avoids the wait: everything up to the last line feed is consumed, the remainder stays for the next event, and the complete lines are searched from newest to oldest. No blocking read remains in the handler, so the ReadTimeout setting loses its purpose and I drop it along with the comment that explains it.

Searching backwards has a useful side effect. If the newest line is noise but the one before it holds a weight, the operator still gets that weight. The rules for a single line stay the same: the piece after the last '@', or the whole line when there is none, loses its first character, is split on '\r', and the first part starting with "0" that parses is the weight.

The buffer and the two values are touched from the port's thread and the UI thread, so both sides lock on the buffer. DisplayText copies the values under the lock and touches the controls outside it. The multiplication stays on the port's thread inside the existing try, so an absurdly large number that overflows is discarded there as it is now, instead of surfacing on the UI thread. Formatting with "0.00" moves to the UI thread, which is where the text is displayed.

Showing the weight needs a row the scale layout does not have. The labels of the percentage and name boxes are hidden in that mode, and the form already relabels designer controls for other modes, so I reuse them: one becomes the caption and the other carries the value, starting as a dash. I prefer this to reusing the percentage text box, because Percentage is public and would quietly start returning a weight. The buttons move from 44 to 76 and the form grows from 134 to 166 pixels. The weight appears with the decimals the scale sent, and without a unit, because nothing here says whether it is grams or kilos.

Closing needs attention as well. OnFormClosed already drops the static keypad event, but the serial handler stays attached until the port goes away. I detach it in the same place, with a null check because the other layouts never get a port. I do not close the port: the payout code wraps mSerialPort in a using statement, so its lifetime belongs to the caller.

For callers, startListening keeps its signature, and mSerialPort is still assigned from outside. What they can notice is a taller dialog with a weight in it, an amount that follows the newest reading, and a port whose read timeout is no longer set to 3000. Amount is still filled with two decimals, and a unit price of 0 still gives 0.00.

Tests should pin the cases where the results differ: two lines in one delivery give the second one's price; a line split across two deliveries gives nothing until its line feed arrives and then the right amount; and "0001.250" and "0001,250" both price at 15.00 under a decimal-comma culture and a decimal-point one. A line without a weight must leave a typed amount alone, and a reading taken before the form is shown must be visible after Load. The exact pixel positions of the new row are best checked by eye, since the label fonts come from the designer.

@@ -4,7 +4,8 @@
  * resizes the designer controls to match. Digits come from the on-screen numpad through a static
  * keyboard event, subscribed on Load and removed on close, and go into whichever text box
  * activateTextBox last chose. In ScaleAmount mode, readings from a serial port are multiplied by
- * the unit price and posted to the amount box on the UI thread. After the form closes, the caller
+ * the unit price, and the newest weight and its price are shown on the UI thread. After the form
+ * closes, the caller
  * checks AddClicked and reads the typed values through the public properties.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Drawing.Text;
 using System.Drawing.Printing;
 using System.Windows.Forms;
+using System.Globalization;
 using System.IO.Ports;
 
 using System.Text;
@@ -39,10 +41,19 @@
         /// </summary>
         private bool mOverrideValue = true;
         /// <summary>
-        /// Written on the serial port's event thread and read on the UI thread by DisplayText,
-        /// which BeginInvoke schedules.
-        /// </summary>
-        private string mDataReceived = string.Empty;
+        /// Characters from the scale that do not form a complete line yet. It is also the lock for
+        /// mScaleWeight and mScaleAmount, which are written on the serial port's event thread and
+        /// read on the UI thread by DisplayText.
+        /// </summary>
+        private readonly StringBuilder mScaleBuffer = new StringBuilder();
+        /// <summary>
+        /// The newest weight, or null until the scale has sent one.
+        /// </summary>
+        private decimal? mScaleWeight = null;
+        /// <summary>
+        /// mScaleWeight multiplied by the unit price.
+        /// </summary>
+        private decimal mScaleAmount = 0;
         /// <summary>
         /// With the default of 0, every reading from the scale becomes "0.00".
         /// </summary>
@@ -189,13 +200,20 @@
             }
             else if (mFormType == FormType.ScaleAmount)
             {
-                // The scale layout hides the keypad too, leaving a form 134 pixels tall with only
-                // the amount row and the two buttons.
-                GratuityLbl.Visible = TipUsersComboBox.Visible = labelName.Visible = textBoxName.Visible = labelPercentage.Visible = textBoxPercentage.Visible = sulKeyboardNumpad.Visible = false;
+                // The scale layout hides the keypad too, leaving a form 166 pixels tall with the
+                // amount row, a weight row and the two buttons.
+                GratuityLbl.Visible = TipUsersComboBox.Visible = textBoxName.Visible = textBoxPercentage.Visible = sulKeyboardNumpad.Visible = false;
+                // The labels of the two hidden boxes make up the weight row: labelPercentage is the
+                // caption and labelName holds the value, which DisplayText fills in.
+                labelPercentage.Text = "Weight :";
+                labelName.AutoSize = true;
+                labelName.Text = "-";
+                labelName.Left = textBoxAmount.Left;
+                labelPercentage.Top = labelName.Top = 48;
                 sulKeyboardNumpad.Location = new System.Drawing.Point(12, 44);
-                buttonOK.Location = new System.Drawing.Point(12, 44);
-                buttonClose.Location = new System.Drawing.Point(137, 44);
-                this.Size = new System.Drawing.Size(249, 134);
+                buttonOK.Location = new System.Drawing.Point(12, 76);
+                buttonClose.Location = new System.Drawing.Point(137, 76);
+                this.Size = new System.Drawing.Size(249, 166);
             }
             else if (mFormType == FormType.TableName)
             {
@@ -245,60 +263,112 @@
 
         #region Scales
         /// <summary>
-        /// The handler is attached after Open with a 3000 ms read timeout. A ReadLine that times
-        /// out throws inside the handler and is discarded.
+        /// The handler is attached after Open. It only takes characters that have already arrived,
+        /// so it never waits on the port and needs no read timeout.
         /// </summary>
         public void startListening()
         {
             mSerialPort.Encoding = Encoding.ASCII;
             mSerialPort.Open();
-            mSerialPort.ReadTimeout = 3000;
             mSerialPort.DataReceived += new SerialDataReceivedEventHandler(serialPort_DataReceived);
         }
 
         /// <summary>
-        /// Runs on the serial port's thread. The line is split on '@' and the first character of
-        /// the last piece is dropped; the remainder is split on '\r', and the first part that
-        /// starts with "0" and parses is priced. Example: a last piece "X0001.250" gives
-        /// "0001.250", which at a unit price of 12.00 becomes "15.00".
+        /// Only detaches the handler. The port is left open, because the caller that assigned it
+        /// also disposes of it.
+        /// </summary>
+        private void stopListening()
+        {
+            if (mSerialPort == null) return;
+            mSerialPort.DataReceived -= serialPort_DataReceived;
+        }
+
+        /// <summary>
+        /// Runs on the serial port's thread. One event can bring part of a line or several lines,
+        /// so the characters are collected in mScaleBuffer first.
         /// </summary>
         private void serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                string line = mSerialPort.ReadLine();
-                string[] incomingDataString = line.Split(new char[] { '@' });
-                if (incomingDataString != null && incomingDataString.Length != 0 && incomingDataString[incomingDataString.Length - 1] != null && incomingDataString[incomingDataString.Length - 1].Length > 0)
-                {
-                    string substring = incomingDataString[incomingDataString.Length - 1].Substring(1);
-                    var strings = substring.Split('\r');
-                    if (strings != null && strings.Length != 0)
-                    {
-                        for (int i = 0; i < strings.Length; i++)
-                        {
-                            if (!string.IsNullOrEmpty(strings[i]) && strings[i].StartsWith("0"))
-                            {
-                                decimal number;
-
-                                if (decimal.TryParse(strings[i], out number))
-                                {
-                                    mDataReceived = (number * mUnitPrice).ToString("0.00");
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // This runs even when nothing parsed, so the box shows the previous reading again.
-                BeginInvoke(new EventHandler(DisplayText));
+                bool lHasReading;
+                lock (mScaleBuffer)
+                {
+                    mScaleBuffer.Append(mSerialPort.ReadExisting());
+                    lHasReading = takeNewestWeight();
+                }
+
+                // Without a window handle there is nothing to post to yet; the Load handler shows
+                // the stored reading instead.
+                if (lHasReading && IsHandleCreated) BeginInvoke(new EventHandler(DisplayText));
             }
             catch { }
         }
 
+        /// <summary>
+        /// Removes all complete lines from the buffer and stores the weight and price of the newest
+        /// one that holds a weight. Returns false, and keeps the stored reading, when none does.
+        /// The caller must hold the lock on mScaleBuffer.
+        /// </summary>
+        private bool takeNewestWeight()
+        {
+            string lBuffered = mScaleBuffer.ToString();
+            int lEnd = lBuffered.LastIndexOf('\n');
+            if (lEnd < 0) return false;
+
+            mScaleBuffer.Remove(0, lEnd + 1);
+
+            string[] lLines = lBuffered.Substring(0, lEnd).Split('\n');
+            for (int i = lLines.Length - 1; i >= 0; i--)
+            {
+                decimal lWeight;
+                if (tryParseWeight(lLines[i], out lWeight))
+                {
+                    mScaleAmount = lWeight * mUnitPrice;
+                    mScaleWeight = lWeight;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the piece after the last '@' and drops its first character; the remainder is split
+        /// on '\r', and the first part that starts with "0" and parses is the weight. Example: a
+        /// last piece "X0001.250" gives 1.250. A period and a comma both count as the decimal mark,
+        /// whatever the current culture is.
+        /// </summary>
+        private static bool tryParseWeight(string pLine, out decimal pWeight)
+        {
+            pWeight = 0;
+            string lPiece = pLine.Substring(pLine.LastIndexOf('@') + 1);
+            if (lPiece.Length == 0) return false;
+
+            NumberStyles lStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            foreach (string lPart in lPiece.Substring(1).Split('\r'))
+            {
+                if (lPart.StartsWith("0") && decimal.TryParse(lPart.Replace(',', '.'), lStyle, CultureInfo.InvariantCulture, out pWeight))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and does nothing until the scale has sent a weight.
+        /// </summary>
         private void DisplayText(object sender, EventArgs e)
         {
-            textBoxAmount.Text = mDataReceived;
+            decimal? lWeight;
+            decimal lAmount;
+            lock (mScaleBuffer)
+            {
+                lWeight = mScaleWeight;
+                lAmount = mScaleAmount;
+            }
+            if (!lWeight.HasValue) return;
+
+            labelName.Text = lWeight.Value.ToString();
+            textBoxAmount.Text = lAmount.ToString("0.00");
         }
         #endregion
 
@@ -307,6 +377,8 @@
             // The event is static, so without this the closed form would stay referenced and keep
             // receiving key presses.
             SulKeyboard.callerButtonClicked -= SulKeyboard_callerButtonClicked;
+            // The port outlives the form, so the scale is let go here as well.
+            stopListening();
             base.OnFormClosed(e);
         }
 
@@ -592,6 +664,8 @@
             textBoxName.TabStop = textBoxName.Visible;
             // The keypad's event is static, so the form listens to it only while it is shown.
             SulKeyboard.callerButtonClicked += SulKeyboard_callerButtonClicked;
+            // Shows a scale reading that arrived before the window handle existed, if there is one.
+            DisplayText(sender, e);
         }
 
         #endregion
